Let an objective template say how far apart its rolled targets may be. Today a template with a range can roll any fraction between its minimum and maximum, so players may be asked for awkward amounts such as 24.8.

A template should accept an optional step, so that rolls land only on the minimum plus whole steps, each equally likely, with the maximum reachable when a step lands on it. The difficulty must match the value returned, and a step too wide for the range should count as no randomness. Templates without a step must roll as before, and the saved form stays unchanged.

RandomDelta takes one draw from the shared generator and stretches it over the range with min + random * (max - min). The only inputs that shape the result are min and max, so whoever writes the template data can choose the ends of the range but not what lies between them. With min 10 and max 50, a draw of 0.37 returns 24.8. That is a legal roll, but a poor number to put in front of a player.

The objectives that roll deal with this on their own, if at all. RecordObjective rounds the sum of its start value and the roll, while AffinityObjective casts the roll to float. Rounding to a whole number removes the fraction but cannot say "in tens". The spacing belongs with the range, because it describes which targets the template allows, so I want it on the template beside min and max, with RandomDelta honouring it.

The constructor gets step as a last parameter with a default of 0. ObjectiveManager builds templates with seven arguments, and that call keeps compiling and keeps meaning a continuous range. The field is public like its neighbours, so it can also be set after construction. No caller passes a step yet; reading one from the objective data is a separate matter for ObjectiveManager, and until that happens every roll behaves as it does today.

The tempting shortcut is to keep the continuous value and round it to the nearest step. I reject that for two reasons. Rounding gives the two end values only half the chance of the inner ones, and it can push a result past max when the range is not a whole number of steps. Counting the allowed values first and choosing an index among them makes each equally likely and keeps the result in the range. It also uses the same single draw, taken at the same point as now.

The difficulty needs care. At present the bucket comes straight from the raw draw, which is right because the draw is also the position in the range. Once the value moves to a step, the two can disagree. Take min 10, max 50, step 10 and the same draw of 0.37. There are five allowed values, 0.37 times 5 is 1.85, so the index is 1 and the value is 20. The raw draw would call that Medium, yet 20 sits a quarter of the way along and is Easy. So I compute the position from the final value and feed that to the thirds check.

That check is now needed in two places, so it moves into a small helper that takes a position. The comparisons stay exactly as they are: below one third is Easy, below two thirds is Medium, the rest is Hard. The continuous path passes the raw draw, so its buckets do not change. One consequence for stepped ranges is that the buckets need not be equally likely: in the 10 to 50 example, 10 and 20 are Easy, 30 is Medium, and 40 and 50 are Hard. That is honest, since the label describes the target the player gets.

The upper end differs on purpose. The continuous range is documented as [min, max), and nobody notices that max itself is missing. With steps, someone who writes 10 to 50 in tens expects 50 to be possible, so max is included when a step lands on it. Binary fractions get in the way here: 0.3 divided by 0.1 comes out slightly under 3, and a plain floor would lose the last value. A tiny tolerance before the floor fixes the count, and capping the result at max stops the matching overshoot in the multiplication.

There are a few odd inputs to settle. If the step is wider than the range, only min is possible, so the result is min with NoRandomness, the same label the code already gives when min equals max. A zero or negative step means no step. If max is below min, the present formula still yields something between the two, and I leave that path alone by using steps only when max is above min.

The saved form holds only type and specifier, and I keep it that way. The constructor that rebuilds a template from a dictionary already zeroes the range, so it sets step to 0 as well, and the comments that list what is zeroed or lost have to mention it. FreePacksObjective clamps a count to min and max instead of rolling, so a step has no effect there.

Tests should pin down that many rolls with 10, 50 and step 10 give only 10, 20, 30, 40 and 50, that both ends turn up, and that each value always carries the bucket described above. A range of 0 to 0.3 with step 0.1 should reach 0.3 and never exceed it. A range of 10 to 20 with step 15 should always give 10 with NoRandomness. Since the generator is private and unseeded, these have to be checks over many rolls and not on exact sequences. A template built without a step should still return fractions below max.

@@ -1,9 +1,10 @@
 /*
- * Describes an objective kind: a type string, a numeric range for rolled targets, a specifier
- * naming what the objective is about, and the reward data. Objectives call RandomDelta to roll a
- * target and a difficulty bucket, and the base Objective calls RollLoot when created fresh. Only
- * type and specifier are saved, so a template rebuilt from a dictionary has a zero range and no
- * reward fields. Loaded objectives take their loot and targets from their own saved keys instead.
+ * Describes an objective kind: a type string, a numeric range for rolled targets with an optional
+ * step, a specifier naming what the objective is about, and the reward data. Objectives call
+ * RandomDelta to roll a target and a difficulty bucket, and the base Objective calls RollLoot when
+ * created fresh. Only type and specifier are saved, so a template rebuilt from a dictionary has a
+ * zero range, no step and no reward fields. Loaded objectives take their loot and targets from
+ * their own saved keys instead.
  */
 namespace IdleEngine.Models
 {
@@ -30,17 +31,25 @@
         public string type;
         public double min;
         public double max;
+
+        /// <summary>
+        /// Spacing of the values RandomDelta may return, counted up from min. Zero or less leaves
+        /// the range continuous.
+        /// </summary>
+        public double step;
+
         public string specifier;
 
         public string rewardKind;
         public string rewardIdentifier;
         public int rewardAmount;
 
-        public ObjectiveTemplate(string type, double min, double max, string specifier, string rewardKind, string rewardIdentifier, int rewardAmount)
+        public ObjectiveTemplate(string type, double min, double max, string specifier, string rewardKind, string rewardIdentifier, int rewardAmount, double step = 0)
         {
             this.type = type;
             this.min = min;
             this.max = max;
+            this.step = step;
             this.specifier = specifier;
             this.rewardKind = rewardKind;
             this.rewardIdentifier = rewardIdentifier;
@@ -48,7 +57,7 @@
         }
 
         /// <summary>
-        /// success is false if either key is missing. The range and reward fields are zeroed
+        /// success is false if either key is missing. The range, step and reward fields are zeroed
         /// because they are not part of the saved form.
         /// </summary>
         public ObjectiveTemplate(IDictionary<string, object> serialized, out bool success)
@@ -59,6 +68,7 @@
 
             min = 0;
             max = 0;
+            step = 0;
             rewardKind = null;
             rewardIdentifier = null;
             rewardAmount = 0;
@@ -67,34 +77,74 @@
         /// <summary>
         /// Draws a uniform value in [min, max) and names the third of the range it fell in.
         /// Example: min 10, max 20 and a draw of 0.5 return 15 with Medium. When min equals max,
-        /// the result is always min with NoRandomness.
+        /// the result is always min with NoRandomness. With a positive step and max above min, the
+        /// draw picks evenly among min, min + step and so on instead, including max if a step lands
+        /// on it. Example: min 10, max 50, step 20 and a draw of 0.5 return 30 with Medium.
         /// </summary>
         public double RandomDelta(out Objective.DifficultyBucket difficulty)
         {
             double random = _random.NextDouble();
+
+            if (step > 0 && max > min)
+            {
+                return SteppedDelta(random, out difficulty);
+            }
+
+            if (min == max)
+            {
+                difficulty = Objective.DifficultyBucket.NoRandomness;
+            }
+            else
+            {
+                difficulty = BucketFor(random);
+            }
+
+            return min + random * (max - min);
+        }
+
+        /// <summary>
+        /// Keeps a range such as 0 to 0.3 with step 0.1 from losing its last value to floating
+        /// point error.
+        /// </summary>
+        private const double STEP_TOLERANCE = 1e-9;
+
+        private double SteppedDelta(double random, out Objective.DifficultyBucket difficulty)
+        {
+            double range = max - min;
+            double steps = Math.Floor(range / step + STEP_TOLERANCE);
+
+            // The step is wider than the range, so min is the only possible value.
+            if (steps < 1)
+            {
+                difficulty = Objective.DifficultyBucket.NoRandomness;
+                return min;
+            }
+
+            double value = Math.Min(max, min + Math.Floor(random * (steps + 1)) * step);
+            // Uses the final value, not the draw, so the bucket matches the target.
+            difficulty = BucketFor((value - min) / range);
+            return value;
+        }
+
+        /// <summary>
+        /// Names the third of the range that a position from 0 (min) to 1 (max) falls in.
+        /// </summary>
+        private static Objective.DifficultyBucket BucketFor(double position)
+        {
             double increment = (double)1 / (double)3;
 
-            if (min == max)
-            {
-                difficulty = Objective.DifficultyBucket.NoRandomness;
+            if (position < increment)
+            {
+                return Objective.DifficultyBucket.Easy;
+            }
+            else if (position < 2*increment)
+            {
+                return Objective.DifficultyBucket.Medium;
             }
             else
             {
-                if (random < increment)
-                {
-                    difficulty = Objective.DifficultyBucket.Easy;
-                }
-                else if (random < 2*increment)
-                {
-                    difficulty = Objective.DifficultyBucket.Medium;
-                }
-                else
-                {
-                    difficulty = Objective.DifficultyBucket.Hard;
-                }
-            }
-
-            return min + random * (max - min);
+                return Objective.DifficultyBucket.Hard;
+            }
         }
 
         /// <summary>
